Switching the app to English leaves much of the interface in Chinese. Once the language is set to English, the member menu's favourites entry, every field-specific input-validation message (name, mobile, address, email, passwords, orders), the "already used" and registration-failure messages, and all the order-confirmation labels still show Chinese. English-speaking users therefore see Chinese alerts on the profile, login, shipping and payment screens. Every language-dependent string should follow the chosen language. Switching back to Chinese must restore the original text. The brand name and server base address stay language-independent.

ChangeLang works by overwriting public static string fields in place. There is one if block for AppLanguage.TW and another for AppLanguage.EN. Each block assigns a fixed set of fields. Any field left out of both blocks keeps whatever it held before, and for nearly every field that is the Chinese initializer. The file says so itself. The doc comments on page_member_menu7, on the msg_invalidinput_* group, on the msg_login_fail_* group and on the page_confirmorder_* group each state that ChangeLang never reassigns them and that they stay Chinese. The ChangeLang summary also gives page_member_menu7 as its example of a field that is left unchanged.

The cause of the gap is simple. Nobody wrote English text for nineteen fields, and the TW branch has no lines that would restore them. The gap matters because these are the strings users actually see after a switch. The app calls ChangeLang(AppLanguage.EN) from the main page. The member settings page alerts with msg_invalidinput_email, msg_invalidinput_mobile, msg_invalidinput_address, msg_invalidinput_password and msg_invalidinput_newpassword. The login page alerts with msg_invalidinput_password1, msg_login_fail_registerfail, msg_login_fail_loginname, msg_login_fail_email and msg_login_fail_contact. The shipping and payment pages use msg_invalidinput_name and msg_invalidinput_confirmorder. In English mode every one of those alerts comes up in Chinese.

Take a concrete case. The app calls ChangeLang(AppLanguage.EN), and a user then enters a bad email on the settings page. Today msg_invalidinput_email still reads "請輸入正確電郵地址". After the change it reads "Please enter a valid email address". A second case is registering with a name that is already taken. Today msg_login_fail_loginname reads "對不起,此用户名稱已被使用" in both languages. After the change it reads "Sorry, this user name has already been used" in English, and ChangeLang(AppLanguage.TW) sets it back to the exact Chinese initializer.

The fix adds the missing assignments to both branches. The EN branch gets English text for page_member_menu7, all nine msg_invalidinput_* specific fields, the four msg_login_fail_* specific fields and the five page_confirmorder_* fields. The TW branch gets the same nineteen fields set to their initializer text. The TW half is as important as the EN half. Without it, a user who switches to English and then back would be stuck with English text in exactly these fields. That would break the documented promise that the TW branch restores the initializers for the fields it names.

There is another design the code almost invites. The string sets could move into dictionaries keyed by language, or the fields could become properties that look up the current language. I am not taking either path. The fields are public mutable statics, and callers read them directly, for example StringResources.msg_title inside DisplayAlert calls. Turning them into properties would not break source compatibility, but it would change binary shape and writability, which the file's own comments treat as deliberate. A table-driven rewrite would also touch every existing line for no visible gain. Keeping the same explicit assignment style makes the change easy to check against the initializers character by character.

I put the new assignments in a block at the end of each branch, after lbl_allowpreorderNo, with a short comment naming the groups. I do not scatter them among the existing groups. This keeps the existing lines untouched, and it makes the TW and EN blocks line up one-to-one. The order within each block follows the declaration order of the fields, so a reviewer can compare the two blocks with the initializers side by side.

The Chinese text in the TW block must match the initializers exactly, including punctuation. The two msg_invalidinput_order and msg_invalidinput_confirmorder strings use a full-width comma in "對不起，請重試". The msg_login_fail_* strings use an ASCII comma, as in "對不起,此電郵已被使用". Getting either one wrong would make the round trip through English change the text. A test should pin exactly that: for each of the nineteen fields, the value after ChangeLang(EN) followed by ChangeLang(TW) equals the value captured before any call.

One oddity deserves a decision rather than a silent fix. page_confirmorder_shippingfee is initialized to "確認付款", the same text as page_confirmorder_confirmpayment, even though its name suggests a fee label. I will not change the Chinese text, because the task does not ask for it and some screen may depend on the current wording. For English I mirror the Chinese meaning and use "Confirm Payment" for both fields. The updated doc comment notes that shippingfee carries the same text as confirmpayment in each language, so the next reader does not take the English as a mistranslation.

The English wording follows the tone of the existing EN strings. Short failure messages keep the "Sorry, …" phrasing the Chinese uses, and validation messages start with "Please enter a valid …". For msg_invalidinput_password, "密碼需要5個或更多字母組成" becomes "Password must contain 5 or more characters". The number 5 stays as it is, so the message still matches whatever length rule the form enforces. page_member_menu7 becomes "My Favourites", consistent with the existing "My Coupons " and "My Profile" labels.

Several comments become false with this change, and each must be corrected. The file header says ChangeLang reassigns "a subset" of the fields, and that any field it does not name keeps its value whichever language is chosen. After the change only app_name and serverbase are left alone, so the header should name those two. The four per-group doc comments should say the fields are now assigned in both languages. The ChangeLang summary example should no longer claim page_member_menu7 is unchanged. It should say that page_member_menu7 reads "My Favourites" after EN and is restored by TW, and that app_name is the field that stays put.

Some comments stay accurate as they are. The TW branch's leading comment says it writes the initializer text for every field it names except msg_title, and that remains true because the new TW lines all copy initializers. The comment on the pre-order pair remains true as well. The app_name and serverbase doc comments are untouched because neither field is language-dependent.

A few cases need checking. A language value other than TW or EN still skips both branches, so all fields, including the nineteen, keep their current values. That matches the existing comment about the two separate if blocks. Calling ChangeLang(TW) with no earlier switch changes none of the nineteen fields, since it writes their initializer values back. msg_title still changes in that case, as documented. The usual caveat of these plain statics still holds: a label that copied a string before the switch keeps the old text, so screens must read the fields again after ChangeLang.

Callers see one intended difference. After ChangeLang(AppLanguage.EN), the alerts on the settings, login, shipping and payment pages come up in English, and so does any use of page_member_menu7 or the confirm-order labels. No field is renamed, removed or changed in type, and every initializer stays the same. Code that reads these fields before any language switch, or only in Chinese mode, therefore gets exactly what it gets today.

Beyond the round-trip test, a second test should check after ChangeLang(EN) that none of the nineteen fields still equals its Chinese initializer. A third should assert that app_name and serverbase are identical before and after both calls. Together these tests tie the documented contract, that every language-dependent field follows the chosen language, to the actual assignments.

@@ -1,9 +1,11 @@
 /*
  * Holds the app's display text as public mutable static strings, initialized with Chinese text,
- * and ChangeLang reassigns a subset of them to Chinese or English text. The fields are plain
+ * and ChangeLang reassigns every language-dependent one of them to Chinese or English text. The
+ * fields are plain
  * statics rather than properties, so a string copied into a label or variable before ChangeLang
- * runs keeps the old text; callers must read the fields again after switching. Any field that
- * ChangeLang does not name keeps its current value whichever language is chosen.
+ * runs keeps the old text; callers must read the fields again after switching. Only app_name and
+ * serverbase are not named by ChangeLang, so they keep their current values whichever language
+ * is chosen.
  */
 namespace IxsaLin.Core
 {
@@ -40,8 +42,8 @@
         public static string page_member_menu5 = "保養登記";
         public static string page_member_menu6 = "登出";
 		/// <summary>
-		/// Neither ChangeLang branch assigns page_member_menu7, so after ChangeLang(AppLanguage.EN)
-		/// it still holds this Chinese text.
+		/// Both ChangeLang branches assign page_member_menu7, so it reads "My Favourites" after
+		/// ChangeLang(AppLanguage.EN) and this initializer text again after ChangeLang(AppLanguage.TW).
 		/// </summary>
 		public static string page_member_menu7 = "我的最愛";
 
@@ -51,9 +53,8 @@
         public static string msg_networkerror = "未能連缐";
         public static string msg_invalidinput = "請輸入正確信息";
 		/// <summary>
-		/// ChangeLang assigns only the generic msg_invalidinput; these field-specific validation
-		/// messages, down to msg_invalidinput_confirmorder, are never reassigned and stay in
-		/// Chinese.
+		/// Besides the generic msg_invalidinput, ChangeLang assigns these field-specific validation
+		/// messages, down to msg_invalidinput_confirmorder, in both languages.
 		/// </summary>
 		public static string msg_invalidinput_name = "請輸入有效的用户名稱";
         public static string msg_invalidinput_mobile = "請輸入有效的手機號碼";
@@ -70,8 +71,8 @@
         public static string msg_login_success = "你已成功登入";
         public static string msg_login_fail = "對不起,未能成功登入";
 		/// <summary>
-		/// ChangeLang does not assign the four messages from here through
-		/// msg_login_fail_registerfail, so they stay in Chinese after a switch to English.
+		/// ChangeLang assigns the four messages from here through msg_login_fail_registerfail in
+		/// both languages, so registration errors follow the chosen language.
 		/// </summary>
 		public static string msg_login_fail_email = "對不起,此電郵已被使用";
         public static string msg_login_fail_loginname = "對不起,此用户名稱已被使用";
@@ -81,7 +82,8 @@
         public static string msg_login_forgetpassword_fail = "對不起,未能成功發出電郵";
 
 		/// <summary>
-		/// ChangeLang assigns none of the page_confirmorder strings, so they stay in Chinese.
+		/// ChangeLang assigns all page_confirmorder strings in both languages. The shippingfee
+		/// entry carries the same text as confirmpayment in each language.
 		/// </summary>
 		public static string page_confirmorder_shippingfee = "確認付款";
 		public static string page_confirmorder_shippingaddress = "送貨地址";
@@ -113,9 +115,9 @@
 		/// <summary>
 		/// Overwrites the named fields in place with the text for lg and returns nothing. The
 		/// change is visible only to code that reads the fields afterward. For example, after
-		/// ChangeLang(AppLanguage.EN), lbl_confirm reads "Confirm" but page_member_menu7 is
-		/// unchanged. A later ChangeLang(AppLanguage.TW) then restores lbl_confirm to its
-		/// initializer text.
+		/// ChangeLang(AppLanguage.EN), lbl_confirm reads "Confirm" and page_member_menu7 reads
+		/// "My Favourites", while app_name is unchanged. A later ChangeLang(AppLanguage.TW) then
+		/// restores both lbl_confirm and page_member_menu7 to their initializer text.
 		/// </summary>
 		public static void ChangeLang(AppLanguage lg)
 		{
@@ -178,6 +180,31 @@
 
 				lbl_allowpreorderYes = "預訂";
 				lbl_allowpreorderNo = "缺貨";
+
+				// Favourites menu, field-specific validation, registration and order-confirmation
+				// texts, restored to their initializer values.
+				page_member_menu7 = "我的最愛";
+
+				msg_invalidinput_name = "請輸入有效的用户名稱";
+				msg_invalidinput_mobile = "請輸入有效的手機號碼";
+				msg_invalidinput_address = "請輸入正確地址";
+				msg_invalidinput_email = "請輸入正確電郵地址";
+				msg_invalidinput_password1 = "請輸入有效密碼";
+				msg_invalidinput_password = "密碼需要5個或更多字母組成";
+				msg_invalidinput_newpassword = "請再輸入確認密碼";
+				msg_invalidinput_order = "對不起，請重試";
+				msg_invalidinput_confirmorder = "對不起，請重試";
+
+				msg_login_fail_email = "對不起,此電郵已被使用";
+				msg_login_fail_loginname = "對不起,此用户名稱已被使用";
+				msg_login_fail_contact = "對不起,此手機號碼已被使用";
+				msg_login_fail_registerfail = "對不起,未能成功註册";
+
+				page_confirmorder_shippingfee = "確認付款";
+				page_confirmorder_shippingaddress = "送貨地址";
+				page_confirmorder_shippingcontact = "收貨人姓名";
+				page_confirmorder_contactnumber = "聯絡電話";
+				page_confirmorder_confirmpayment = "確認付款";
 			}
 
 			// This is a separate if rather than an else, but lg holds one value, so at most one
@@ -239,6 +266,31 @@
 				// follow the most recent TW or EN call.
 				lbl_allowpreorderYes = "Pre-order";
 				lbl_allowpreorderNo = "Out of Stock";
+
+				// Favourites menu, field-specific validation, registration and order-confirmation
+				// texts.
+				page_member_menu7 = "My Favourites";
+
+				msg_invalidinput_name = "Please enter a valid user name";
+				msg_invalidinput_mobile = "Please enter a valid mobile number";
+				msg_invalidinput_address = "Please enter a valid address";
+				msg_invalidinput_email = "Please enter a valid email address";
+				msg_invalidinput_password1 = "Please enter a valid password";
+				msg_invalidinput_password = "Password must contain 5 or more characters";
+				msg_invalidinput_newpassword = "Please enter the password again to confirm";
+				msg_invalidinput_order = "Sorry, please try again";
+				msg_invalidinput_confirmorder = "Sorry, please try again";
+
+				msg_login_fail_email = "Sorry, this email has already been used";
+				msg_login_fail_loginname = "Sorry, this user name has already been used";
+				msg_login_fail_contact = "Sorry, this mobile number has already been used";
+				msg_login_fail_registerfail = "Sorry, registration failed";
+
+				page_confirmorder_shippingfee = "Confirm Payment";
+				page_confirmorder_shippingaddress = "Shipping Address";
+				page_confirmorder_shippingcontact = "Recipient Name";
+				page_confirmorder_contactnumber = "Contact Number";
+				page_confirmorder_confirmpayment = "Confirm Payment";
 			}
 		}
 	}
